Dragging up or down does nothing in the orbit camera: only the horizontal part of a drag turns it, so the player is stuck at the one viewing angle each view sets up. Let a vertical drag raise or lower the camera around the look-at point, stopping short of level and of straight overhead, and keep the chosen tilt across later drags and view changes. Speed and limits should be adjustable in the inspector, with tilting on by default. A view nobody has tilted must keep its present height. Tilting should count in amountOfAngleChanged.

calcDesiredAngle only ever writes camDesiredAngle.y. The x component is set to zero by applyAngleAsCurrent and gets no other value from the drag. LateUpdate nevertheless runs SmoothDamp on camCurrAngle.x towards camDesiredAngle.x and calls RotateAround with the difference. The second axis is therefore wired up but always turns by zero, and a vertical drag is silently thrown away.

Feeding the vertical drag into camDesiredAngle.x is necessary but not enough, because two things further down would spoil the result. The first is the axis. The x rotation goes around the world vector (1, 0, 0), which is only the camera's sideways axis at certain headings. Take a camera 12.45 units along negative x from its target and 13 above it. Turning it 18 degrees about world x leaves the horizontal 12.45 alone, swings it about 4 units sideways and drops it to about 12.4. That is a roll, not a tilt.

The second is the height easing. Every frame it moves the camera a tenth of the gap between highOffSet and its current y, along its own up axis. Whatever height a tilt gained would be eased away again, so the camera would spring back during and after the drag. The height that the easing aims for has to follow the tilt.

For the axis I use _cam.transform.right, read after the turn about the vertical. Once the camera has been aimed and turned, that vector is level, so rotating around it through lookAtPos raises or lowers the camera without rolling it. A positive angle lifts it. I map an upward drag to a positive angle, which matches the horizontal rule, where the camera moves the same way as the pointer.

For the height I treat the two offsets as defining a base elevation: the arcsine of highOffSet minus lookAtPos.y over distanceOffSet. The tilt is added to that, and the target becomes highOffSet plus distanceOffSet times the difference of the two sines. I prefer this to writing a new value into highOffSet. That field belongs to callers: GroundSceneVP sets it to 13 for one view and 6 for another, and a tilt stored there would be lost or mixed up with their numbers. Dropping the height easing altogether is no better, since it is what carries the camera to a new height when highOffSet changes.

The tilt needs storage of its own, because each press zeroes camCurrAngle and camDesiredAngle. I keep _tilt as the total and copy it into _tiltBegan in applyAngleAsCurrent, so a second drag starts where the first one ended. I considered putting the starting value in _camBeganAngle.x, but amountOfAngleChanged measures camCurrAngle against _camBeganAngle, so a press on an already tilted camera would report a large change before anything moved.

Here is an example with a distance of 18, a height of 13 and a look-at point at y 0. The base elevation is about 46.2 degrees. The player drags up 200 pixels on a screen 1000 pixels high. Today camDesiredAngle.x stays 0, no tilt happens and the height target stays 13. With a tilt speed of 90 degrees per screen height, the drag asks for 18 degrees, the elevation goes to about 64.2 and the height target to about 16.2. The rotation itself brings a camera resting at distance 18 to that same height, so easing and rotation agree. With the old target of 13, easing would push it back by about 0.32 units along its up axis on the first frame.

Limits matter at both ends. Straight overhead the camera's up axis is horizontal, so the height easing can no longer change the height and the aim becomes unstable. Below level the camera probably goes through the ground. I default to 10 and 80 degrees. In the example a 500 pixel upward drag asks for 45 degrees but stops at about 33.8, at a height of about 17.7. A long downward drag stops about 36.2 degrees below the base, at a height of about 3.1.

I clamp the desired angle as well as the total, so SmoothDamp slows into the limit instead of running into it. The drag is still measured from the press, so someone who pulls far past the limit has to come back over that distance before the camera moves again. That fits how the horizontal drag maps pointer position to angle, and I accept it.

A scene may have offsets that already lie outside the limits, for example a height close to the full distance. Forcing those into range would shift a view nobody has touched. So the allowed range always includes zero tilt, and such a view can only be tilted back towards the limits. With a distance of zero or less there is no circle to move along and the division would be meaningless, so the tilt is held at zero there.

When a caller changes the offsets or lookAtPos, the base elevation changes and the tilt carries over. If the new view allows less tilt, _tilt is clamped and only the height target takes up the difference, so the camera eases there instead of jumping. While _tilt is exactly zero the target is highOffSet itself, with no rounding, so an untilted view is aimed exactly as it is now.

GroundSceneVP compares amountOfAngleChanged with 0.05, probably to tell a tap from a drag. The method returns the length of camCurrAngle, so vertical movement now counts, which is right because the camera has moved. It also means one pixel of vertical slip on a 1000 pixel screen asks for 0.09 degrees, and once smoothed in that passes the threshold. Horizontal slip already behaves this way, but taps on a real touch screen are worth trying. A vertical drag against a limit adds nothing, so it can still read as no movement.

A test should pin a few things. A purely horizontal drag leaves the height target at highOffSet. The 200 pixel example settles near 16.2 at distance 18, at headings of both 0 and 90 degrees and with no roll. Two presses in a row add up. Overlong drags stop at 10 and 80 degrees. A tiltSensitivity of 0 gives the behaviour of today. Existing scene components have no stored values for the new fields, so they should take the defaults and gain tilting straight away, as asked.

@@ -2,7 +2,8 @@
 using UnityEngine.EventSystems;
 
  /// <summary>
- /// Orbits the camera around lookAtPos while the player drags. It runs in LateUpdate so it moves
+ /// Orbits the camera around lookAtPos while the player drags: sideways drags turn it, up and down
+ /// drags tilt it between minElevation and maxElevation. It runs in LateUpdate so it moves
  /// after anything that changed this frame.
  /// </summary>
  public class OrbitCam : MonoBehaviour
@@ -15,6 +16,13 @@
 
 		public float sensitivity;
 
+		// Degrees of tilt for a drag over the full screen height. 0 turns tilting off.
+		public float tiltSensitivity = 90f;
+		// How far a drag may lower or raise the camera, in degrees above the level of lookAtPos.
+		// A view whose offsets already lie outside these limits keeps its own angle as the limit.
+		public float minElevation = 10f;
+		public float maxElevation = 80f;
+
 		Camera _cam;
 		Vector3 _camBeganAngle = new Vector3(); //카메라 방향값을 저장해둘 벡터
 		Vector3 _camCurrentLookAtPos = new Vector3();
@@ -22,6 +30,10 @@
 		// SmoothDamp's angular speeds (degrees per second), kept from frame to frame.
 		float _velY;
 		float _velX;
+		// Tilt in degrees, added to the elevation that the offsets give. Unlike camCurrAngle it
+		// outlives a press, so each vertical drag goes on from where the last one left the camera.
+		float _tilt;
+		float _tiltBegan; //드래그 시작 시의 기울기
 
 		bool _isStartedOverGUI = false;
 
@@ -37,8 +49,8 @@
 			//마우스를 클릭했을 때
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Each press resets all angles to zero, so a drag measures the turn from where the
-				// press began, not an absolute heading.
+				// Each press resets all angles to zero, so a drag measures the turn and the tilt from
+				// where the press began, not an absolute heading. The tilt reached so far is kept.
 				applyAngleAsCurrent();
 
 				//해당 위치에 터치가 들어왔을때
@@ -82,7 +94,10 @@
 			_cam.transform.RotateAround(lookAtPos, new Vector3(0, 1, 0), camCurrAngle.y - lastY);
 			
 			camCurrAngle.x = Mathf.SmoothDamp(camCurrAngle.x, camDesiredAngle.x, ref _velX, 0.1f);
-			_cam.transform.RotateAround(lookAtPos, new Vector3(1, 0, 0), camCurrAngle.x - lastX);
+			// Tilt about the camera's own right axis. It is level after LookAt and the turn, so the
+			// camera rises or sinks without rolling, whatever its heading.
+			_cam.transform.RotateAround(lookAtPos, _cam.transform.right, camCurrAngle.x - lastX);
+			_tilt = clampTilt(_tiltBegan + camCurrAngle.x);
 
 			
 			// Each frame the camera closes a tenth of the gap to distanceOffSet along its facing.
@@ -90,9 +105,10 @@
 			float distance = Vector3.Distance(_cam.transform.position, lookAtPos);
 			_cam.transform.Translate(Vector3.forward * ((distance - distanceOffSet) / 10));
 
-			// Height eases the same way, along the camera's own up axis. For example, y 5 and
-			// highOffSet 15 moves it up 1.
-			_cam.transform.Translate(Vector3.up * ((highOffSet - _cam.transform.position.y) / 10));
+			// Height eases the same way, along the camera's own up axis. For example, y 5 and a
+			// target height of 15 moves it up 1. The target follows the tilt; with highOffSet alone
+			// the camera would sink back after every vertical drag.
+			_cam.transform.Translate(Vector3.up * ((tiltedHeight() - _cam.transform.position.y) / 10));
 			
 		}
 
@@ -104,6 +120,7 @@
 			camDesiredAngle = new Vector3();
 			camCurrAngle = new Vector3(); //현재 카메라 각도
 			_velY = _velX = 0f;
+			_tiltBegan = _tilt; //지금까지의 기울기는 유지
 		}
 
 		public void calcDesiredAngle()
@@ -112,6 +129,12 @@
 			// drag on a 1000 px screen with sensitivity 360 gives 90 degrees. The % 360 keeps the
 			// result between -360 and 360.
 			camDesiredAngle.y = (_camBeganAngle.y + ((_mouseBeganPos.x - Input.mousePosition.x) / _cam.pixelWidth) * sensitivity) % 360;
+
+			// Vertical drag is taken as a fraction of screen height. For example, a 200 px upward
+			// drag on a 1000 px high screen with tiltSensitivity 90 raises the camera 18 degrees.
+			// Clamping the target lets SmoothDamp slow down into the limit.
+			float tiltDrag = ((Input.mousePosition.y - _mouseBeganPos.y) / _cam.pixelHeight) * tiltSensitivity;
+			camDesiredAngle.x = clampTilt(_tiltBegan + tiltDrag) - _tiltBegan;
 		}
 
 		/// <summary>
@@ -122,4 +145,41 @@
 		{
 			return Vector3.Distance(_camBeganAngle, camCurrAngle);
 		}
+
+		// The angle in degrees above lookAtPos at which the offsets alone place the camera.
+		// Only meaningful for a distanceOffSet above zero.
+		float baseElevation()
+		{
+			float sine = (highOffSet - lookAtPos.y) / distanceOffSet;
+			return Mathf.Asin(Mathf.Clamp(sine, -1f, 1f)) * Mathf.Rad2Deg;
+		}
+
+		// Keeps a tilt within the elevation limits. Zero is always allowed, so a view that nobody
+		// has tilted stays where its offsets put it.
+		float clampTilt(float tilt)
+		{
+			// Without a distance there is no circle to tilt along.
+			if (distanceOffSet <= 0f)
+			{
+				return 0f;
+			}
+
+			float elevation = baseElevation();
+			float lowest = Mathf.Min(0f, minElevation - elevation);
+			float highest = Mathf.Max(0f, maxElevation - elevation);
+			return Mathf.Clamp(tilt, lowest, highest);
+		}
+
+		// The height to ease towards: highOffSet, moved by what the tilt adds at distanceOffSet.
+		float tiltedHeight()
+		{
+			if (_tilt == 0f)
+			{
+				return highOffSet;
+			}
+
+			float elevation = baseElevation();
+			float rise = Mathf.Sin((elevation + _tilt) * Mathf.Deg2Rad) - Mathf.Sin(elevation * Mathf.Deg2Rad);
+			return highOffSet + distanceOffSet * rise;
+		}
 	}
